A notification row can be moved from code in one direction only: it can be put into the open state, but nothing puts it back, so the settings list cannot switch a row off or apply a wanted state. The owner of a row also cannot learn that its state has changed without asking again. On top of that, the on and off labels get their highlight only after a first toggle, not when the saved state is restored. Rows should be settable either way, announce saved changes, and show the right highlight from the start.

The state of a row lives in which of objOff and objOn is active, and IsOpening answers by reading objOff. The names look backwards at first: the row counts as open when objOff is active, and that is the state saved as 1. I keep that reading everywhere, because the saved values and every caller of IsOpening rest on it. Anything new that speaks of open means exactly what IsOpening means.

The only directed move today is ToOpen, which toggles when IsOpening is false and otherwise does nothing. There is no counterpart, and the toggle itself, LogicOnChange, is private, although it is also bound onto the row data as a callback. Code that wants a row closed would have to reach through data and fire that callback, after checking the state itself. That is awkward for a class that already offers the check in one direction.

The second gap is that a toggle ends with PlayerPrefs.SetInt and tells nobody. The settings logic obtains this object through GetLogic, so it is the natural place to hang interest in a row. Whatever it does with the notification entries probably depends on the state, and at present it can only find out by calling IsOpening again at some later moment.

The third gap shows up as soon as a state is restored. LoadOpen activates the two objects and stops there, while the colours of labelOn and labelOff are assigned only inside LogicOnChange. Until the first toggle the labels therefore keep whatever colours they came with, which can be right for at most one of the two states. Being able to set both states from code makes this more noticeable, since restored and switched rows would sit side by side with different highlights.

Take a row whose saved value is 0. Today LoadOpen deactivates objOff and activates objOn, and neither label colour is touched. With the new lines the same objects end up active, and in addition labelOn gets selectCol and labelOff gets unSelectCol, which is the pairing a toggle into that state already produces. A row with nothing saved reads the default 1, keeps objOff active, and now gets labelOff in selectCol.

To get there I pull the visible part of a state into one private method, ShowOpen, taking the wanted state as a bool. It sets both objects and both label colours and does nothing else. LoadOpen calls it with flag == 1, and LogicOnChange calls it with the opposite of IsOpening. Colouring in LoadOpen separately would be shorter to write, but it would leave two copies of the same pairing to keep in step, and this pairing is easy to get the wrong way round given the naming.

Setting both objects from one value replaces the two independent flips in LogicOnChange. When exactly one object is active, which LoadOpen ensures for the saved values 0 and 1, the outcome is identical. The difference only appears in odd states: a stored value such as 2 leaves both objects inactive today, and will now show the row as closed. IsOpening returns false for it in both cases, and the toggle only ever writes 0 or 1, so I accept that as the more sensible display.

For the directed moves I add SetOpen, which toggles only if IsOpening differs from the argument, and let ToOpen and a new ToClose be thin calls to it. ToOpen keeps its behaviour of doing nothing on a row that is already open. I prefer this to a ToClose with its own mirrored check, because an owner that holds a bool can pass it straight on instead of branching. All of them still go through LogicOnChange, so there remains one place that saves.

Suppose an entry with _id 3 is open and ToClose is called. There is no such call now; the nearest one, ToOpen, leaves the row as it is. Afterwards objOn is active, labelOn has the selected colour, 0 is stored under Setting3DNotifyLeftItemLogic3, and listeners receive the row and false. A second ToClose finds IsOpening already equal to false, so it neither writes nor announces anything.

The announcement is an event, OnOpenChanged, carrying the row and its new state, so one handler can serve several rows. It fires after the save, which means a handler that reads IsOpening or the stored value sees the new state. Restoring through LoadOpen does not fire it, because nothing has changed from the player's point of view and an owner filling the list would otherwise get a burst of calls. LogicOnDestroy clears it next to the existing RemoveListener call, so a destroyed row does not hold on to its owner.

Raising the event inside the existing try has a consequence. If a handler throws, the exception is caught and logged like any other failure of the toggle, with the state already shown and saved, and handlers registered after it are skipped. That matches how this method treats errors now. One thing still has to be checked: restoring a row now needs labelOn and labelOff to be assigned, whereas a missing label so far would only surface in the log on a toggle. The toggle colours both, so they are probably assigned on every row.

A test should pin the state after restoring 0, 1 and no value, including both label colours and the absence of an announcement. It should then cover SetOpen in both directions from both states: a real move writes the matching 0 or 1 and announces once, and a repeated one does neither. A toggle through the callback on the row data should announce just as a call from code does, and a handler that reads IsOpening should get the same value as its argument. Callers that only use ToOpen and IsOpening need no change, and the key and the stored values stay as they are.

@@ -4,7 +4,8 @@
  * fills the labels and restores the on/off state from PlayerPrefs, so it must run after Awake,
  * since it writes through data. The state is held as which of objOff and objOn is active.
  * IsOpening reads objOff, and each toggle saves 1 (objOff active) or 0 under SAVE_KEY plus the
- * entry id.
+ * entry id. ToOpen, ToClose and SetOpen move the row to a given state, and OnOpenChanged reports
+ * each change once it has been saved.
  */
 using UnityEngine;
 using AllaNor;
@@ -16,6 +17,10 @@
         public Setting3DNotifyLeftItemData data;
         private private_notificationDB def;
         public const string SAVE_KEY = "Setting3DNotifyLeftItemLogic";
+
+        // Raised after a toggle has been saved, with the row and its new IsOpening value. Restoring
+        // the saved state in Init does not raise it.
+        public event System.Action<Setting3DNotifyLeftItemLogic, bool> OnOpenChanged;
 
         public Setting3DNotifyLeftItemLogic()
         {
@@ -39,6 +44,8 @@
         private void LogicOnDestroy(object param)
         {
             MsgDispatch.RemoveListener("Setting3DNotifyLeftItemData_Awake", Awake);
+            // A destroyed row must not keep its listeners alive.
+            OnOpenChanged = null;
         }
 
         private void LogicStart(object param)
@@ -59,15 +66,44 @@
             // A row with no saved value defaults to 1, so it starts with objOff active and
             // IsOpening returns true.
             var flag = PlayerPrefs.GetInt(SAVE_KEY + def._id, 1);
-            data.objOff.SetActive(flag == 1);
-            data.objOn.SetActive(flag == 0);
+            ShowOpen(flag == 1);
+        }
+
+        // Puts both objects and both label colours into one state. It neither saves nor raises
+        // OnOpenChanged, so LoadOpen can use it to restore a row.
+        private void ShowOpen(bool open)
+        {
+            data.objOff.SetActive(open);
+            data.objOn.SetActive(!open);
+
+            // The label that matches the active object gets the selected colour.
+            if (open)
+            {
+                data.labelOff.color = data.selectCol;
+                data.labelOn.color = data.unSelectCol;
+            }
+            else
+            {
+                data.labelOn.color = data.selectCol;
+                data.labelOff.color = data.unSelectCol;
+            }
         }
 
         public void ToOpen()
         {
-            // Toggles only from the 0 state, so repeated calls leave the row at the default 1
-            // state and save it.
-            if (!IsOpening())
+            SetOpen(true);
+        }
+
+        public void ToClose()
+        {
+            SetOpen(false);
+        }
+
+        public void SetOpen(bool open)
+        {
+            // Toggles only when the row is in the other state, so repeated calls neither save nor
+            // raise OnOpenChanged again.
+            if (IsOpening() != open)
             {
                 LogicOnChange(null);
             }
@@ -99,25 +135,18 @@
         {
             try
             {
-                // Both objects are flipped rather than set from a value, so this relies on exactly
-                // one being active, as LoadOpen leaves them.
-                data.objOff.SetActive(!data.objOff.activeSelf);
-                data.objOn.SetActive(!data.objOn.activeSelf);
-
-                if (data.objOn.activeSelf)
-                {
-                    data.labelOn.color = data.selectCol;
-                    data.labelOff.color = data.unSelectCol;
-                }
-                else
-                {
-                    data.labelOff.color = data.selectCol;
-                    data.labelOn.color = data.unSelectCol;
-                }
+                var open = !IsOpening();
+                ShowOpen(open);
 
                 // Saves the same encoding LoadOpen reads: 1 when objOff ends up active, 0
                 // otherwise.
-                PlayerPrefs.SetInt(SAVE_KEY + def._id, data.objOff.activeSelf ? 1 : 0);
+                PlayerPrefs.SetInt(SAVE_KEY + def._id, open ? 1 : 0);
+
+                // Comes last, so a listener that reads the row or the saved value sees the new state.
+                if (OnOpenChanged != null)
+                {
+                    OnOpenChanged(this, open);
+                }
             }
             catch (System.Exception ex)
             {
